DirectoryVideoSource plays files in whatever order the file system lists them. For numbered frames without zero padding, that usually puts frame10 before frame2, so the sequence plays scrambled unless every file is renamed first.

Add a boolean property, NumericOrder, that orders files by name, ignoring case and comparing runs of digits by their numeric value. Numbers of any length and names with leading zeros must sort predictably. Changing the property should rebuild the current list at once, as Directory, Extensions and FrameRepeat do. It stays off by default, so existing setups keep today's order. Saving it with the configuration is not part of this.

The playback order is decided in one place, the loop in the Directory setter that walks the result of System.IO.Directory.GetFiles(_path). Nothing sorts that array, so the list inherits the order in which the platform returns the names. The .NET documentation gives no guarantee about that order. In practice NTFS tends to return names in a character-based order, and other file systems may return them in no useful order at all.

For a class that treats a directory as a video, this matters more than it would for a file browser. Many tools write frames as frame1.png, frame2.png and so on, without zero padding. A character-based order puts frame10.png before frame2.png, because '1' is less than '2'. The picture then jumps ahead and back, and the only remedy is to rename the files.

Take a directory holding frame1.png, frame2.png and frame10.png. Under the present loop the entries follow GetFiles, which on NTFS typically means frame1, frame10, frame2. With the option on, the comparison of frame2.png with frame10.png passes the equal letters and then reads the digit runs "2" and "10". The first run has length 1 and the second has length 2, so frame2.png sorts first and the sequence becomes frame1, frame2, frame10.

I make this an option rather than a new fixed order. Somebody may rely on the present order, and a silent change would alter what an existing setup shows. The new field _numericOrder has no initializer, so it starts as false, and in that case the loop walks the GetFiles array untouched. The configuration and setup code assigns properties such as Directory, Extensions and FrameRepeat by name. It does not know about NumericOrder, so its sources keep the order they have today.

The order is a property of the list, not of a single frame, so the sort belongs where the list is built. Sorting the array before the loop also keeps the extension matching inside the loop as it is. The alternative of sorting _files afterwards would sort each repeated entry separately, which is more work for the same result. The array does include files whose extension is not wanted, but sorting a few extra names costs little and does not affect the relative order of the rest.

The setter of NumericOrder stores the value and then assigns Directory to itself, which is how this class already rebuilds its list when another list setting changes. If no directory has been set yet, the assignment finds nothing to read and the value simply waits for the first real path. A caller can therefore set NumericOrder before or after Directory and reach the same order.

I considered parsing each digit run into an int or a long, but file names often carry long timestamps or identifiers that would overflow. Instead ReadNumber returns the run with its leading zeros removed. Two such strings can be compared as numbers without parsing: the longer one is larger, and for equal lengths an ordinal comparison gives the numeric order. A run made only of zeros becomes an empty string, which has length 0 and therefore sorts below every other number, as zero should.

Leading zeros need a final decision of their own. For img007.png and img7.png both runs reduce to "7" and the remaining characters match, so the loop finds no difference. Array.Sort is not stable, so returning zero here would leave the order of these two files open. The closing string.CompareOrdinal call settles it: '0' is less than '7', so img007.png always comes first. The same call settles names that differ only in case, which can exist side by side on a case-sensitive file system.

A sort needs a consistent comparison, and mixing digit runs with single characters is where that could break. When only one side has a digit, the code compares the two characters directly. This stays consistent because IsDigit accepts only '0' to '9', which are contiguous, so any other character sorts either below all of them or above all of them. char.IsDigit also accepts digits from other scripts, which would lose that property and would make the ordinal comparison of runs wrong. I therefore use the narrow check on purpose.

When one name runs out before the other, the shorter remainder sorts first. The comparison uses Path.GetFileName, so digits in the directory's own path play no part. Extensions do take part, which is harmless: a.png sorts before a1.png because '.' is less than '1'. Letters are compared through char.ToUpperInvariant, so the order does not depend on the culture of the machine.

Two comments have to follow the code. The overview at the top names the properties that rebuild the list, and it would be incomplete without NumericOrder. The summary of Directory should also say where the order of the files comes from, since that is where a reader will look first. I leave the stored configuration alone. Persisting the new value probably belongs in the code that reads and writes the other parameters, and it can be done separately.

A test should fill a temporary directory with frame1, frame2 and frame10, switch NumericOrder on and check that the frames arrive in numeric order, both when the option is set before Directory and when it is set afterwards. Further cases should cover img007 beside img7, a digit run too long for a long, a run of zeros, and names that differ only in case. One more case should set FrameRepeat to 2 and check that the repeats of each file stay together. With the option off, a test should only compare against what GetFiles returns, because any fixed expectation would depend on the platform.

@@ -1,7 +1,8 @@
 /*
- * Plays a directory of image files through attached matrices. Setting Directory, Extensions or
- * FrameRepeat rebuilds a file list. UpdateMatrix loads the entry at _current into a shared
- * ColorMatrix, copies it into every attached matrix, and raises MatrixUpdated and CurrentChanged.
+ * Plays a directory of image files through attached matrices. Setting Directory, Extensions,
+ * FrameRepeat or NumericOrder rebuilds a file list. UpdateMatrix loads the entry at _current
+ * into a shared ColorMatrix, copies it into every attached matrix, and raises MatrixUpdated and
+ * CurrentChanged.
  * A background thread created by Start sleeps FrameDelay milliseconds and increments Current,
  * whose setter calls UpdateMatrix; the Go methods move the index directly. Without Repeat,
  * reaching the end raises Completed and stops the thread, and State reflects only whether a worker
@@ -273,6 +274,26 @@
         }
 
         /// <summary>
+        /// Gets/sets a value indicating whether files are ordered by name with runs of digits
+        /// compared by numeric value, so that "frame2" is shown before "frame10". When false, the
+        /// files are shown in the order in which the file system lists them.
+        /// </summary>
+        public bool NumericOrder
+        {
+            get
+            {
+                return _numericOrder;
+            }
+            set
+            {
+                // Rebuilds the list so the new order applies at once. While no directory is set,
+                // the value is only stored.
+                _numericOrder = value;
+                Directory = Directory; // reset
+            }
+        }
+
+        /// <summary>
         /// Gets/sets a value indicating whether to repeat source (works as circle).
         /// </summary>
         public bool Repeat
@@ -282,7 +303,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the directory to be read as a source.
+        /// Gets/sets the directory to be read as a source. <see cref="NumericOrder"/> determines
+        /// the order of its files.
         /// </summary>
         public string Directory
         {
@@ -303,7 +325,12 @@
                         // Removes spaces and prefixes each part with a dot, so "bmp, jpg" gives
                         // ".bmp" and ".jpg". The comparison with file extensions ignores case.
                         IEnumerable<string> extensions = Extensions.Replace(" ", "").Split(',').Select(tmp => "." + tmp);
-                        foreach(string file in System.IO.Directory.GetFiles(_path))
+                        string[] files = System.IO.Directory.GetFiles(_path);
+                        if (_numericOrder)
+                        {
+                            Array.Sort(files, CompareNumeric);
+                        }
+                        foreach(string file in files)
                         {
                             foreach (string ext in extensions)
                             {
@@ -351,6 +378,7 @@
 
         private string _extensions = "bmp,jpg,jpeg,jpe,png,gif,tif,tiff";
         private int _frameRepeat = 1;
+        private bool _numericOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryVideoSource"/> class.
@@ -600,6 +628,64 @@
             return isNotLast;
         }
 
+        /// <summary>
+        /// Compares the file names of two paths, ignoring case and treating runs of digits as numbers.
+        /// </summary>
+        private static int CompareNumeric(string x, string y)
+        {
+            string a = Path.GetFileName(x);
+            string b = Path.GetFileName(y);
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    string first = ReadNumber(a, ref i);
+                    string second = ReadNumber(b, ref j);
+                    result = first.Length.CompareTo(second.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(first, second);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Names that differ only in case or leading zeros still get a fixed order.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the digits starting at index without leading zeros and moves index past them.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void ThreadProc()
         {
             // Sleeps before each step, so the current entry stays shown for one full delay after
